Keyword search in FullTextSearch only treats the plain space as a word separator. A key pasted with a tab, a line break or a non-breaking space between words is searched as one long string and misses rows that contain either word. A key with no words at all, empty or only spaces, makes the call throw while the query is being built.

In keyword mode, any white space should separate words, and a key without words should leave the query unfiltered. Exact-match searches must keep treating the key literally, and ordinary space-separated keys must behave as they do now.

In keyword mode the search key is cut with Split on a single character, the plain space, with empty entries dropped. Everything after that depends on the resulting array: binaryExpression starts as null, is filled as the keywords are visited, and ends up as the body of the lambda handed to Queryable.Where. Two kinds of key go wrong, and both trace back to how the words are obtained.

The first is a key whose words are separated by something other than a space. Take "lease", a tab, then "contract". Today Split finds no space, so the array holds one entry, tab included, and the filter asks for BinContent to contain that whole string. A row that mentions only "lease", or has the two words apart, is not found, although the comment in the two-argument overload promises a match on any one of the words. Text copied from a table or a multi-line message can easily carry such characters, and the user cannot see them in a search box.

The second is a key with no words, for example three spaces. Split returns an empty array, binaryExpression keeps its null, and Expression.Lambda rejects a null body with an ArgumentNullException. The comment above the variable already admits this. The failure comes while the query is composed, before any row is read, so a blank search is an error instead of a result. The two cases belong together, because once a tab counts as a separator, a key made only of a tab also becomes a key without words; today it is one odd keyword, and widening the split alone would turn it into a new way to throw.

For the split I pass a null char array, which the framework defines as splitting on every white space character. A hand-written list of space, tab, carriage return and line feed would also work for the common cases, but it would miss the non-breaking space, which is exactly the sort of character that looks right and fails. The null needs a cast to char[], since Split also has a string[] overload with the same options argument and the bare call is ambiguous. That is an unusual enough expression that I want it in a small private method with its explanation beside it, leaving the conditional that picks between exact and keyword mode easy to read.

What a wordless key should return is a real choice. Read strictly, "any of no words" matches nothing, so an always-false filter could be defended. I prefer returning the query unfiltered: this method narrows a query by some text, and with no text there is nothing to narrow by. It also sits closer to exact mode, where an empty key becomes a Contains call on an empty string, which holds for any row with content. The two are not identical, since rows with a null BinContent probably drop out of the exact-mode filter in the database but remain in the unfiltered query.

I put the check after the keywords have been combined rather than at the top. By then the BinContent property has been looked up and Expression.Property has been called, so a T without that property still fails for every key, blank or not. An early return would hide that programming mistake whenever the key happened to be blank. The check tests binaryExpression for null, the very condition that breaks the lambda, so the Where call is only reached with a usable body.

With the new code, "lease", tab, "contract" gives the two keywords "lease" and "contract", and the filter is the same Or of two Contains calls that the space-separated key gives. Three spaces give no keywords, and the caller gets back the queryable that was passed in, with any filters already on it intact. "lease contract" with one or several plain spaces yields the same two keywords as before, in the same order.

Exact mode does not go through the split, so a key with a tab in it is still looked for with its tab, and a key of spaces is still looked for as spaces. That is worth writing down for callers, because the two modes now differ more visibly in how they treat white space. The comments that speak of splitting on spaces and of the lambda failing become untrue and have to follow.

Tests can run over an in-memory list turned into a queryable, with a small class that has a BinContent string. They should pin that tab, line break and non-breaking space each separate words, that empty, spaces-only and tab-only keys return all rows, that an earlier Where survives a blank key, and that exact mode with a tab finds only rows containing that tab.

@@ -3,7 +3,8 @@
  * contains the search text. The two-argument overload passes straight to the three-argument one in
  * keyword mode. That overload builds an expression tree by hand, joining one Contains call per
  * keyword with Or. It then wraps the tree in Queryable.Where, so the query's provider translates
- * the filter instead of running it in memory.
+ * the filter instead of running it in memory. In keyword mode any white space separates two words,
+ * and a key without a single word leaves the query unfiltered.
  */
 using System;
 using System.Data.Objects;
@@ -17,15 +18,25 @@
     public static class ObjectContextExtensions
     {
             /// <summary>
-            /// Full text search
+            /// Full text search in keyword mode: keeps the rows whose BinContent contains at
+            /// least one word of the search key. A key without words filters nothing.
             /// </summary>
             public static IQueryable<T> FullTextSearch<T>(this IQueryable<T> queryable, string searchKey)
             {
-                // Keyword mode: the key is split on spaces, so a row matches if any one of the
-                // words appears.
+                // Keyword mode: the key is split on white space, so a row matches if any one of
+                // the words appears.
                 return queryable.FullTextSearch(searchKey, false);
             }
 
+            /// <summary>
+            /// Full text search for the whole search key or for any of its words
+            /// </summary>
+            /// <param name="queryable">Query to filter; filters already on it stay in place</param>
+            /// <param name="searchKey">Text to look for in BinContent</param>
+            /// <param name="exactMatch">
+            /// True to look for the key as it stands, white space included. False to look for its
+            /// words: any white space separates two words, and a key without words filters nothing.
+            /// </param>
             public static IQueryable<T> FullTextSearch<T>(this IQueryable<T> queryable,
                     string searchKey, bool exactMatch)
             {
@@ -36,15 +47,15 @@
                     // The property is found by name through reflection; for a T with no public
                     // BinContent, GetProperty returns null and Expression.Property then throws.
                     var property = typeof(T).GetProperty("BinContent");
-                    // For a key that is empty or all spaces in keyword mode, no keyword is left,
-                    // this stays null, and building the lambda fails.
+                    // For a key that is empty or all white space in keyword mode, no keyword is
+                    // left and this stays null; no filter is added then.
                     Expression binaryExpression = null;
 
-                    // In keyword mode "lease contract" gives two keywords. Double spaces give no
-                    // empty keywords, because Split drops empty entries.
+                    // In keyword mode "lease contract" gives two keywords, and so does the same
+                    // key with a tab or a line break between the words.
                     var searchKeywords = exactMatch ?
                                         new[] { searchKey } :
-                                        searchKey.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                        SplitKeywords(searchKey);
 
                     // The one c.BinContent access node is shared by every Contains call.
                     Expression member = Expression.Property(parameterExpression, property);
@@ -64,6 +75,13 @@
                                     binaryExpression = Expression.Or(binaryExpression, methodCall);
                             }
                     }
+                    // Without a keyword there is nothing to filter by, and a lambda cannot be
+                    // built from a null body, so the query goes back as it came in.
+                    if (binaryExpression == null)
+                    {
+                            return queryable;
+                    }
+
                     // Calls Queryable.Where on the existing expression, so any filters already on
                     // the query stay in place and this one is added to them.
                     var whereCallExpression = Expression.Call(
@@ -76,5 +94,17 @@
                     // Only builds a new query; nothing runs until it is enumerated.
                     return queryable.Provider.CreateQuery<T>(whereCallExpression);
             }
+
+            /// <summary>
+            /// Splits a search key into its words; the result is empty when the key has none
+            /// </summary>
+            private static string[] SplitKeywords(string searchKey)
+            {
+                    // A null separator array makes Split cut at every white space character, so
+                    // tabs, line breaks and non-breaking spaces count too. The cast selects the
+                    // char[] overload. Runs of white space give no empty keywords, because Split
+                    // drops empty entries.
+                    return searchKey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
     }
 }
